From Lua, C2S.IsChild only works when both values are GameObjects or both are components. Passing a GameObject with a Transform ends in an "invalid arguments" error, so scripts must convert one side first. Mixed pairs should work in either order, with existing calls unaffected.

IsChild picks a C2S overload from the argument count and the Lua types, and its summary says outright that a mixed GameObject and component pair fails both branches. Such a call drops through to luaL_throw with "invalid arguments to method: C2S.IsChild". The question still makes sense for a mixed pair, because every component sits on exactly one GameObject. The limit comes from how the wrapper matches types, not from the parent test itself. Lua code often holds one side as a GameObject and the other as a Transform, so this is an easy call to trip over.

I want two more two-argument branches after the existing ones, one for each order. Each reads the component as it is and hands its gameObject to the GameObject form of C2S.IsChild, so no new C2S overload is needed and the answer comes from the same function as before. Going the other way, through the GameObject's transform, would work just as well, but one direction for both orders is easier to read. Collapsing everything into one loose check on UnityEngine.Object would also let in textures and materials, which have no place in a hierarchy.

Take a GameObject named item and a Transform named panel that is its parent. Today IsChild(item, panel) raises the invalid arguments error; with the new branches it calls C2S.IsChild(item, panel.gameObject) and pushes that bool, presumably true. IsChild(panel, item) raises the same error today and then gives the result for the reverse question, since the child still comes first.

Because the new branches come last, any pair that matches today is still taken by the same branch. A string in either position, or a third argument, still ends in the error. If reading gameObject throws, the existing catch turns that into a Lua error. The summary has to change, as its claim about mixed pairs becomes false. A test should pin both mixed orders against the result for two GameObjects, and check that a string still fails.

@@ -542,8 +542,9 @@
 	}
 
 	/// <summary>
-	/// As in WorldToScreenPoint, a mixed GameObject and component pair fails both branches; the
-	/// bool result goes back through lua_pushboolean.
+	/// Unlike WorldToScreenPoint, a mixed GameObject and component pair is accepted in either
+	/// order: the component is replaced by the GameObject it sits on. The bool result goes back
+	/// through lua_pushboolean.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IsChild(IntPtr L)
@@ -566,6 +567,22 @@
 				UnityEngine.Component arg0 = (UnityEngine.Component)ToLua.ToObject(L, 1);
 				UnityEngine.Component arg1 = (UnityEngine.Component)ToLua.ToObject(L, 2);
 				bool o = C2S.IsChild(arg0, arg1);
+				LuaDLL.lua_pushboolean(L, o);
+				return 1;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.GameObject, UnityEngine.Component>(L, 1))
+			{
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.ToObject(L, 1);
+				UnityEngine.Component arg1 = (UnityEngine.Component)ToLua.ToObject(L, 2);
+				bool o = C2S.IsChild(arg0, arg1.gameObject);
+				LuaDLL.lua_pushboolean(L, o);
+				return 1;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Component, UnityEngine.GameObject>(L, 1))
+			{
+				UnityEngine.Component arg0 = (UnityEngine.Component)ToLua.ToObject(L, 1);
+				UnityEngine.GameObject arg1 = (UnityEngine.GameObject)ToLua.ToObject(L, 2);
+				bool o = C2S.IsChild(arg0.gameObject, arg1);
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
